In the output resolution dialog, the detailed values can disagree with what the user has picked. Choosing another refresh rate of a preset changes only the rate and leaves the other timing values as those of the preset's first rate. Switching the pixel mode while the first preset is already selected leaves the rate list of the old mode in place. The rate list and timing values should always belong to the chosen mode, preset and rate, because mismatched values describe a different output. Interlaced rates have no timing of their own and should keep changing only the rate. Opening the dialog should trigger no extra overwriting.

The dialog has three linked choices: pixel mode, preset and refresh rate. A user reasonably expects the detailed fields to describe the combination on screen. At present only the preset handler copies timing, and it always copies PixelItemList[0]. The other two handlers each leave something stale, and both gaps come from the same fact: what a selection means is written inside one event handler, so nothing else can reuse it.

The first gap is in the rate handler. When the selected index is valid and inside RateList, it assigns viewModel.Rate and does nothing else. TPix, TLine, HWidth, VWidth, the two ACT positions, the polarities and the F sizes stay as the preset handler left them, which means they belong to the first item. Yet each of these fields is read from a ScreenPixelItemInfo that also carries its own Freq, so the data plainly ties timing to rate.

Take a 1920 by 1080 preset in normal mode with two items: Freq 60 with TPix 2200, and Freq 50 with TPix 2640. Selecting the preset gives Rate 60 and TPix 2200. Picking the second rate today gives Rate 50 with TPix still 2200, a pair that exists in neither item. With the new behaviour the same pick gives Rate 50 and TPix 2640, and the remaining fields come from that second item as well.

The second gap is in the mode handler. It assigns the first entry of ScreenPixelInfoList to pixel.SelectedItem and relies on the resulting selection event to rebuild the rates. WPF raises that event only when the selection really changes. The comment beside the assignment already admits that the list keeps the old mode's rates if the first preset is selected. That is the likely case for anyone who opens the preset list and never moves off its top entry.

Suppose that first preset has items at 60 and 30, and the interlaced mapping for its Name holds 50 and 60. Switching from normal to interlaced with it selected leaves 60 and 30 on offer today. Afterwards the list holds 50 and 60, the first entry is selected and Rate becomes 50. Whether setting PixelMode also swaps ScreenPixelInfoList still has to be checked in the view model. If it does, the selection changes by itself and the ordinary path runs, so both possibilities end correctly.

I could force the event by clearing the preset selection and setting it again. That is short, but it produces a transient empty selection that anything bound to the combo box would see, and it hides the intent behind a side effect. I prefer to give the work of the preset handler its own method, ApplySelectedPreset, which takes the combo box. The event handler calls it, and so does the mode switch when the first preset is already selected. Its body keeps the same order: pixel counts, then timing, then the rate list, then rate index 0.

The field copying moves into ApplyTimingItem, so that the preset path and the rate path cannot drift apart when a field is added. I keep the order of the assignments exactly as it is, since the view model's setters probably raise change notifications and may do more than that. For the same reason the rate handler copies the timing first and assigns Rate last, so Rate is still the final thing that handler writes.

Matching a rate to its item needs some care. Outside interlaced mode the list is filled by walking PixelItemList in order, so position in the list equals position in the items. I still compare the item's Freq with the rate at that index before copying. The view model probably fills RateList itself during Init, and if it does so from another source, an index alone could pull in the wrong timing. When the two disagree, or the preset has fewer items than the index needs, the pick changes only Rate, as it does now.

Interlaced mode is the deliberate exception. Its rates are plain integers from InterlacedRateMapping, with no timing item behind them, and their order has nothing to do with PixelItemList. Guessing an item from the number would invent a relation that the data does not state. The timing therefore remains that of the preset's first item, and choosing an interlaced rate only updates Rate.

Opening the dialog is the case I worry about most. Init runs before the DataContext is assigned, so bindings may move the combo boxes after IsInit is already true. If the new copying ran then, it could replace timing that the view model has just loaded for the output. I therefore let the rate handler copy timing, and the mode handler re-apply a preset, only once IsLoaded is true. The existing assignment of Rate and the existing reselection of the first preset are not held back by that condition.

A cleared mode selection gives index -1. Today that leaves PixelMode alone and still selects the first preset, and I keep it so. What I avoid is re-applying an already selected preset in that case, because no new mode has been chosen and the user would lose values for nothing. Passing the condition into SelectFirstPreset as a flag makes the distinction explicit. An empty ScreenPixelInfoList still results in no action at all.

There is a consequence that users will notice. Values typed by hand into the detailed fields are replaced when a rate with its own timing is picked, and when the mode is switched with the first preset already selected. The latter also resets the pixel counts and puts the rate back to the first entry. Choosing a different preset already has this effect, so the rule becomes uniform: a choice in these lists loads its values, and manual tuning comes afterwards.

There is also a small redundancy. Selecting index 0 at the end of a preset change raises the rate handler, which copies the first item's timing a second time outside interlaced mode. The values are identical, so I accept it rather than introduce a suppression flag that every path would have to set and reset correctly. The comment there should say so. Nothing changes for callers: the constructor, HorizontalPix, VerticalPix, SuccessClose and ShowMessageDialog are not involved, and the page that reads the two pixel values after the dialog closes goes on reading the same fields.

A test would need a loaded dialog on an STA thread and a view model with known presets. It should pin down that picking the second rate in normal mode brings all the fields of the second item, and that picking a second interlaced rate alters Rate alone. It should also switch modes in both directions with the first preset selected and check the list contents and the selected rate. Finally, it should confirm that the timing right after opening equals what it is today, and that a preset without items still changes the pixel counts while keeping the timing.

@@ -2,7 +2,9 @@
  * Code-behind for a modal dialog that picks an output resolution, refresh rate and timing values
  * for one physical ID. The view model is initialized with this window, the ID and the
  * network-button flag, and then serves as the DataContext. The combo box handlers copy the chosen
- * preset's timing fields and rate list into the view model. Closing through CancelBtn_Click,
+ * preset's pixel counts and rate list into the view model, together with the timing fields of the
+ * chosen rate. Interlaced rates carry no timing of their own, so in that mode the fields stay those
+ * of the preset's first item. Closing through CancelBtn_Click,
  * SuccessClose or CloseButtonEvent clears the view model and sets DialogResult, and OnClosed
  * clears it once more. Callers read HorizontalPix and VerticalPix after a true result.
  */
@@ -109,7 +111,16 @@
         private void pixel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (viewModel.IsInit == false) return;
-            var combobox = sender as ComboBox;
+            ApplySelectedPreset(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Copies the preset selected in the given combo box into the view model: its pixel counts,
+        /// the timing of its first item and the rates it offers in the current pixel mode. Without
+        /// a selected preset nothing changes.
+        /// </summary>
+        private void ApplySelectedPreset(ComboBox combobox)
+        {
             if (combobox != null)
             {
                 var selPixelInfo = combobox.SelectedItem as ScreenPixelInfo;
@@ -122,18 +133,7 @@
                     // previous timing values.
                     if (selPixelInfo.PixelItemList.Count > 0)
                     {
-                        var pixelItemInfo = selPixelInfo.PixelItemList[0];
-                        viewModel.TPix = pixelItemInfo.TPix;
-                        viewModel.TLine = pixelItemInfo.TLine;
-                        viewModel.HWidth = pixelItemInfo.HWidth;
-                        viewModel.VWidth = pixelItemInfo.VWidth;
-                        viewModel.ACT_HPos = pixelItemInfo.ACT_HPos;
-                        viewModel.ACT_VPos = pixelItemInfo.ACT_VPos;
-                        viewModel.Rate = pixelItemInfo.Freq;
-                        viewModel.HPol = pixelItemInfo.HPol;
-                        viewModel.VPol = pixelItemInfo.VPol;
-                        viewModel.F0_BSize = pixelItemInfo.F0_BSize;
-                        viewModel.F1_TSize = pixelItemInfo.F1_TSize;
+                        ApplyTimingItem(selPixelInfo.PixelItemList[0]);
                     }
 
                     // The rate list is rebuilt per preset: in normal and high modes from its own
@@ -155,9 +155,10 @@
                             viewModel.RateList.Add(item);
                         }
                     }
-                    // If this changes the selection, rateCombo_SelectionChanged runs and copies
-                    // RateList[0] into Rate. That replaces the Freq value copied from the first
-                    // item above, which matters in interlaced mode.
+                    // If this changes the selection, rateCombo_SelectionChanged runs. Outside
+                    // interlaced mode it may copy the first item's timing once more, with the same
+                    // values. It then copies RateList[0] into Rate, which in interlaced mode
+                    // replaces the Freq value copied from the first item above.
                     this.rateCombo.SelectedIndex = 0;
                 }
             }
@@ -168,11 +169,18 @@
 
             if (viewModel.IsInit == false) return;
             int selIndex = this.rateCombo.SelectedIndex;
-            // A cleared selection (-1) or an index beyond RateList leaves Rate unchanged.
+            // A cleared selection (-1) or an index beyond RateList leaves Rate and the timing
+            // values unchanged.
             if (selIndex >= 0)
             {
                 if (viewModel.RateList.Count > selIndex)
                 {
+                    // While the dialog is still opening, a selection made by the bindings must not
+                    // replace the timing values that the view model already holds.
+                    if (this.IsLoaded)
+                    {
+                        ApplyTimingForRate(selIndex);
+                    }
                     viewModel.Rate = viewModel.RateList[selIndex];
                 }
             }
@@ -237,13 +245,9 @@
                         f_size_stackPanel.Visibility = Visibility.Visible;
                         break;
                 }
-                if (viewModel.ScreenPixelInfoList.Count > 0)
-                {
-                    // Reselecting the first preset raises pixel_SelectionChanged, which rebuilds
-                    // the rate list for the new mode. If that preset is already selected, the
-                    // event does not fire and the list keeps the old mode's rates.
-                    pixel.SelectedItem = viewModel.ScreenPixelInfoList[0];
-                }
+                // A preset that is already selected is applied again only for a mode chosen in the
+                // open dialog, not for a cleared selection or while the bindings are being set up.
+                SelectFirstPreset(this.IsLoaded && index >= 0);
 
             }
         }
@@ -255,5 +259,63 @@
             Window window = new AthenaPage_OutputPortIPSetupDialog(viewModel.ID, "网络配置") { ShowInTaskbar = false, Owner = Application.Current.MainWindow };
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Selects the first preset of the current list, which brings its values and rate list into
+        /// the view model.
+        /// </summary>
+        /// <param name="reapplyIfSelected">Whether a first preset that is already selected is
+        /// applied again, so that its rate list follows a changed pixel mode.</param>
+        private void SelectFirstPreset(bool reapplyIfSelected)
+        {
+            if (viewModel.ScreenPixelInfoList.Count == 0) return;
+            object firstPreset = viewModel.ScreenPixelInfoList[0];
+            if (object.ReferenceEquals(pixel.SelectedItem, firstPreset) == false)
+            {
+                // The changed selection raises pixel_SelectionChanged, which applies the preset.
+                pixel.SelectedItem = firstPreset;
+            }
+            else if (reapplyIfSelected)
+            {
+                // No event fires for an unchanged selection, so the preset is applied directly.
+                ApplySelectedPreset(pixel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the timing that belongs to the rate at the given index of RateList. Interlaced
+        /// rates come from a mapping without timing items, so they leave the timing as it is.
+        /// </summary>
+        private void ApplyTimingForRate(int rateIndex)
+        {
+            if (viewModel.PixelMode == PixelModeType.InterlacedPixel) return;
+            var selPixelInfo = pixel.SelectedItem as ScreenPixelInfo;
+            if (selPixelInfo == null || rateIndex >= selPixelInfo.PixelItemList.Count) return;
+            var pixelItemInfo = selPixelInfo.PixelItemList[rateIndex];
+            // The rate list normally follows the item order. The comparison keeps a list filled
+            // from another source from pulling in the timing of a different rate.
+            if (pixelItemInfo.Freq == viewModel.RateList[rateIndex])
+            {
+                ApplyTimingItem(pixelItemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copies all detailed fields of one timing item, including its rate, into the view model.
+        /// </summary>
+        private void ApplyTimingItem(ScreenPixelItemInfo pixelItemInfo)
+        {
+            viewModel.TPix = pixelItemInfo.TPix;
+            viewModel.TLine = pixelItemInfo.TLine;
+            viewModel.HWidth = pixelItemInfo.HWidth;
+            viewModel.VWidth = pixelItemInfo.VWidth;
+            viewModel.ACT_HPos = pixelItemInfo.ACT_HPos;
+            viewModel.ACT_VPos = pixelItemInfo.ACT_VPos;
+            viewModel.Rate = pixelItemInfo.Freq;
+            viewModel.HPol = pixelItemInfo.HPol;
+            viewModel.VPol = pixelItemInfo.VPol;
+            viewModel.F0_BSize = pixelItemInfo.F0_BSize;
+            viewModel.F1_TSize = pixelItemInfo.F1_TSize;
+        }
     }
 }
